A text annotation overlay on a text cartesian plot disappears without any sign when its point path happens to read as a coordinate value. The definition takes the coordinate reading as final, finds no coordinate view for that plot, and gives back null, although the same path may also be a usable data-point path. Such a path should get its data-point reading considered on these plots, so the annotation is drawn whenever that reading works. Ordinary cartesian plots must keep preferring coordinates, and combinations with no suitable view must still yield null.

The view choice depends on two things: how the point path parses and what kind of plot view is asking. The present code parses the path as a coordinate value first, and the data-point parse sits in the else of that test. A non-null coordinateExpression therefore shuts out the second reading completely, whatever the plot view turns out to be. The comment above the parse says as much: the branch is settled even when no view fits.

That matters for text cartesian plots. Inside the coordinate branch the first condition excludes ITextCartesianPlotView, so such a plot can never be served from there. Yet the data-point branch has a view written for exactly that interface. The result is that a plot with a perfectly good data-point view available gets null merely because the path also satisfies the coordinate builder. The cause is that the else is tied to the parse result, when it ought to be tied to whether a coordinate view was produced.

I want the data-point parse to run whenever the coordinate branch has not returned a view. The simplest form is to drop the else and let control fall out of the coordinate block into the data-point step. A plain cartesian plot with a coordinate path still returns early from inside that block, so its preference for coordinates is unaffected. Only plot views that find nothing there go further.

I considered reversing the order for every plot, trying data points first. That would change which view a plain cartesian plot gets for any path both builders accept, and those annotations may move on existing charts. I also considered testing for the text cartesian interface before the coordinate parse and skipping that parse. It would work, but it adds a second copy of the plot-kind decision ahead of the one already in the coordinate block. Falling through keeps that decision in one place.

The data-point step is already deeply nested and has its own order rule, namely that the text cartesian test precedes the general one because a plot view may match both interfaces. I am moving it into a private method, _buildDataPointOverlayView, which takes the plot view and the path and returns a view or null. The body keeps the same tests in the same order and the same constructor arguments, so a path that fails the coordinate parse gets what it gets now. The outer method is then left with the coordinate attempt and one final return.

Take a text cartesian plot view and a non-empty pointPath that both builders accept. Under the present lines coordinateExpression is non-null, the negated interface test is false, the else is skipped, and the answer is null. Under the new lines the same negated test is false, control reaches the data-point step, dataExpression is non-null, and a _TextAnnotationDataPointTextCartesianOverlayView comes back. For a second input, pointPath equal to "", the outer comparison fails both before and after, so neither parse runs and the result stays null.

Two edge cases deserve a look. A plot view that is not cartesian at all, given a coordinate path, now also goes through the data-point parse, but neither interface test matches it, so it still ends in null at the cost of one more parse. And a text cartesian plot whose path is only a coordinate value gets null as long as the data-point builder answers null for it, which the existing null test suggests it does. I still have to check that this builder does not throw on such strings, and how far the two grammars overlap, since that decides how often the new route matters.

The comments need to follow. The file header says the data-point parse happens only if the coordinate parse fails, and two comments in the method state that the branch is settled and that a text cartesian plot with a coordinate path gets null. All three would be false afterwards, so I am rewording them. The text overlay plugin constructs this definition with tag, text and annotation options, and since the constructor signature does not change, those calls stay as they are.

Tests should pin the full grid. A path both builders accept should give the data-point text view on a text cartesian plot and the coordinate view on a plain cartesian one. A path only the data-point builder accepts should give the matching data-point view on each. A non-cartesian plot view and an empty path should both give null. The plain cartesian case with the ambiguous path is the most valuable, because it guards the precedence that a later reordering could easily lose.

@@ -3,8 +3,9 @@
  * base class, together with an overlay legend symbol view builder. _buildOverlayView picks an
  * overlay view class from the option's point path and from the kind of plot view. A view is built
  * only for "text-points" options whose pointPath is neither null nor empty. The path is parsed
- * first as a coordinate-value expression and, only if that fails, as a list of data-point path
- * expressions. Every case that matches nothing returns null. Legend items come from a
+ * first as a coordinate-value expression. If that fails, or if no coordinate view fits the plot
+ * view, it is parsed as a list of data-point path expressions. Every case that matches nothing
+ * returns null. Legend items come from a
  * _TextAnnotationOverlayLegendItemsBuilder.
  */
 namespace GrapeCity.DataVisualization.Chart
@@ -30,14 +31,15 @@
                 {
                     if (expression != "")
                     {
-                        // A successful coordinate parse settles the branch: the data-point parse
-                        // is then never tried, even when no view fits the plot view.
+                        // The coordinate reading is tried first and wins wherever a coordinate
+                        // view fits the plot view. Otherwise the same path goes on to the
+                        // data-point parse.
                         ICoordinateValueExpression coordinateExpression = _CoordinateValueExpressionBuilder._defaultBuilder._build(expression);
                         if (coordinateExpression != null)
                         {
                             // Coordinate-based views are built only for cartesian plot views that
-                            // are not text cartesian views. A text cartesian plot with a
-                            // coordinate path therefore gets null.
+                            // are not text cartesian views. Any other plot view falls through
+                            // to the data-point parse below.
                             if (!(plotView is ITextCartesianPlotView))
                             {
                                 if (plotView is ICartesianPlotView)
@@ -46,28 +48,32 @@
                                 }
                             }
                         }
-                        else
-                        {
-                            List<IDataPointPointPathExpression> dataExpression = _DataPointPointPathExpressionBuilder._defaultBuilder._build(expression);
-                            if (dataExpression != null)
-                            {
-                                // The text cartesian test comes before the general cartesian one,
-                                // so a plot view matching both interfaces gets the text-specific
-                                // data-point view.
-                                if (plotView is ITextCartesianPlotView)
-                                {
-                                    return new _TextAnnotationDataPointTextCartesianOverlayView<ITextCartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ITextCartesianPlotView, this, dataExpression);
-                                }
-                                else if (plotView is ICartesianPlotView)
-                                {
-                                    return new _TextAnnotationDataPointCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, dataExpression);
-                                }
-                            }
-                        }
+                        return this._buildDataPointOverlayView(plotView, expression);
                     }
                 }
             }
             // Null means this option and plot view combination gets no overlay view.
+            return null;
+        }
+
+        // Reads the path as data-point path expressions and builds the matching view. Returns null
+        // when the path does not parse or when no data-point view fits the plot view.
+        private IOverlayView _buildDataPointOverlayView(IPlotView plotView, string expression)
+        {
+            List<IDataPointPointPathExpression> dataExpression = _DataPointPointPathExpressionBuilder._defaultBuilder._build(expression);
+            if (dataExpression != null)
+            {
+                // The text cartesian test comes before the general cartesian one, so a plot view
+                // matching both interfaces gets the text-specific data-point view.
+                if (plotView is ITextCartesianPlotView)
+                {
+                    return new _TextAnnotationDataPointTextCartesianOverlayView<ITextCartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ITextCartesianPlotView, this, dataExpression);
+                }
+                else if (plotView is ICartesianPlotView)
+                {
+                    return new _TextAnnotationDataPointCartesianOverlayView<ICartesianPlotView, ITextGroupOverlayOption, _TextAnnotationOverlayDefinition>(plotView as ICartesianPlotView, this, dataExpression);
+                }
+            }
             return null;
         }
 
